Creating a rank with an explicit order fails whenever another rank already holds that order, so a distributor cannot put a new rank between two neighbouring ones in a single step. Let a new rank be created at a taken order: it should get the order that was asked for, and the ranks in its way should move up just far enough to make room, leaving gaps and unaffected ranks alone. Creation at a free order, or with no order, should behave as it does today. A refused creation must leave the existing ranks' orders untouched.

When a create request carries an order, the present code takes it as it is, adds the new rank to a copied list and assigns that list to `Ranks`. The comment beside that branch says what follows if the order is already used: the assignment throws "Rank Orders must be unique". With ranks A=1, B=2, C=3, a request for D at order 2 is therefore refused. Yet asking for an order is the natural way to say where a rank belongs, and in a densely numbered list every position except the end is taken. The caller has to append the rank and then reorder in a second step.

I want the requested order to win and the existing ranks to give way. For the same input, the new lines give A=1, D=2, B=3, C=4. The alternative of quietly giving D the next free order would avoid the exception, but it would ignore what the caller asked for, so I rule it out.

The next choice is how many ranks to move. Moving everything at or above the requested order is simple, but it changes orders that do not collide with anything. I prefer to move only the unbroken run that starts at the requested order and to let the first gap absorb the shift. With orders 1, 2, 3, 5 and a new rank at 2, the old 2 and 3 become 3 and 4, while 5 stays. With a new rank at 4, nothing moves, because the run is empty. The same holds when the request has no order: the new rank is placed one past the highest, where it meets no one.

The delicate part is that copying the list does not copy the ranks in it. The comment at the top of the method relies on the copy to keep stored ranks unchanged when the setter throws, and that is enough only while the method merely adds an entity. Once it also changes orders on existing entities, a late failure would leave them shifted with no new rank to show for it. So everything that can refuse the request has to happen before the first move.

Two refusals matter here. Building the new rank entity may validate its own input, so it is built first. A repeated name is refused today by the `Ranks` setter, which would be too late, so I put that check in a helper that both the setter and the create method call. The comparison and the message "Rank Names must be unique" stay the same, and a request with both a repeated name and a taken order still fails on the name. The id needs no early check, since `GetNextId` derives it from the ids already in the list.

There is one numeric corner. If the run reaches `int.MaxValue`, its last rank has nowhere to go, and adding one would wrap to a negative order. In that case I throw the existing `ArgumentException` with "Rank Orders must be unique", again before anything moves, so such a request is answered as it is now. The run is also collected into a list before the moves begin, because a lazy query would be filtering on the very orders being changed.

What a caller notices is that a taken order no longer raises an error, and that the orders of some other ranks may rise by one as a result. Code that treats the old exception as a signal, if there is any, still has to be checked. The shift goes through `DistributorRankChangeOrderRequest`; I assume that request accepts any order one higher than a valid one.

Tests should pin down the insert into a dense list, the insert into a list with a gap, and creation at a free order and without one, where no other rank changes. The most important one creates a rank with a repeated name at a taken order, and asserts both the exception and that every existing order is as it was. A last case with a rank at `int.MaxValue` covers the limit.

@@ -152,10 +152,7 @@
                     throw new ArgumentException("Rank Ids must be unique");
                 }
 
-                if (value.Select(r => r.Name.ToLowerInvariant()).Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("Rank Names must be unique");
-                }
+                this.EnsureRankNamesAreUnique(value);
 
                 // Besides Ids and Names, Orders must be distinct. `SortRanks` orders by this
                 // value, so equal orders would give no defined sequence between those ranks.
@@ -272,8 +269,9 @@
         #region rank
         public void Apply(DistributorCreateRankRequest request)
         {
-            // Working on a copy means the `Ranks` setter validates the complete new set. If it
-            // throws, the stored ranks are unchanged.
+            // The new rank is added to a copy, but the rank entities themselves are shared with
+            // it. Every check that can refuse the request therefore runs before an existing rank
+            // is moved, so a refusal leaves the stored ranks unchanged.
             var ranksList = this.Ranks == null ? new List<DistributorRankEntity>() : new List<DistributorRankEntity>(this.Ranks);
             var id = this.GetNextId(ranksList.Select(r => r.Id));
 
@@ -287,17 +285,21 @@
             }
             else
             {
-                // An explicit order that already exists makes the `Ranks` assignment below throw
-                // "Rank Orders must be unique".
+                // An explicit order may already be taken. `MakeRoomForRank` below then moves the
+                // ranks in the way, so the new rank keeps the requested order.
                 order = request.Order.Value;
             }
 
-            ranksList.Add(new DistributorRankEntity(new DistributorAddRankForRankEntityRequest()
+            var newRank = new DistributorRankEntity(new DistributorAddRankForRankEntityRequest()
             {
                 Id = id,
                 Name = request.Name,
                 Order = order
-            }));
+            });
+            ranksList.Add(newRank);
+
+            this.EnsureRankNamesAreUnique(ranksList);
+            this.MakeRoomForRank(ranksList, newRank);
 
             Ranks = ranksList;
             this.SortRanks();
@@ -600,6 +602,40 @@
             }
         }
 
+        private void EnsureRankNamesAreUnique(IEnumerable<DistributorRankEntity> ranksToCheck)
+        {
+            if (ranksToCheck.Select(r => r.Name.ToLowerInvariant()).Distinct().Count() != ranksToCheck.Count())
+            {
+                throw new ArgumentException("Rank Names must be unique");
+            }
+        }
+
+        /// <summary>
+        /// Frees the order of `newRank` by moving the unbroken run of ranks that starts there up
+        /// by one. The first gap ends the run. For example, a new rank at 2 turns existing orders
+        /// 1, 2, 3, 5 into 1, 3, 4, 5.
+        /// </summary>
+        private void MakeRoomForRank(IEnumerable<DistributorRankEntity> allRanks, DistributorRankEntity newRank)
+        {
+            // Collected before any order changes, since the query reads the orders being changed.
+            var ranksToMove = allRanks
+                .Where(r => r.Id != newRank.Id && r.Order >= newRank.Order)
+                .OrderBy(r => r.Order)
+                .TakeWhile((r, index) => r.Order == newRank.Order + index)
+                .ToList();
+
+            // A run that ends at the highest possible order cannot move, so the clash remains.
+            if (ranksToMove.Any(r => r.Order == int.MaxValue))
+            {
+                throw new ArgumentException("Rank Orders must be unique");
+            }
+
+            foreach (var rank in ranksToMove)
+            {
+                rank.Apply(new DistributorRankChangeOrderRequest() { Order = rank.Order + 1 });
+            }
+        }
+
         private void SortRanks()
         {
             if (this.Ranks != null && this.Ranks.Any())
